The editors that add a data view or a relation accept whatever is in their fields when the form is closed with OK. A relation can be created with no key columns, with empty column names left over from stray commas, or with parent and child column lists of different lengths, even though the columns are meant to pair up in order. Without both views chosen, or for a data view the control already has, OK closes the form and nothing happens, with no explanation. Invalid input should be refused with a message saying why, and the form should stay open so the user can correct it.

`InitializeEvents` in `DataRelationEditorBase` hooks the host form's `FormClosing` and calls the abstract `Commit` whenever the form's `DialogResult` is OK. `Commit` cannot stop the form from closing and cannot tell the user anything. Each editor can therefore only take its fields as they are or quietly do nothing. Nothing in between checks whether the fields describe something sensible.

In `AddDataRelationEditor` the column lists go through `Columns`. It splits the text on ',' and trims each piece. An empty text box gives one empty string, because `"".Split(',')` yields a single empty element. Input such as "A,,B" keeps the empty middle entry. The class summary says the lists "pair up in order", but nothing compares their lengths. So "CustomerID, OrderDate" against "CustomerID" becomes `AddDataRelation(parent, ["CustomerID", "OrderDate"], child, ["CustomerID"])`. Two empty boxes give `["" ]` against `[""]`. Either way the relation reaches the provider, probably as a broken entry in the control's markup that only fails later, at run time.

The opposite failure happens when a view is missing. If either combo box has no selection, `Commit` returns, and the form still closes as if the relation had been added. `AddDataViewEditor` behaves the same way. An existing view makes `Commit` skip the add, and an empty data source ID is passed straight to `AddDataView`. In both cases an OK that did nothing looks exactly like one that worked.

The cause is the same in both editors. Checking and taking are one step, and that step runs too late to refuse anything. I want a check that runs first, can veto the close, and can explain itself. `FormClosingEventArgs` already has the veto: `e.Cancel`. The anonymous delegate in `InitializeEvents` only needs to declare its parameters to reach it. When a modal form's closing is cancelled, WinForms resets its `DialogResult` to None. The next OK therefore runs the whole check again, and Cancel still closes without committing.

The base gains a protected virtual `CheckFields` that returns the reason the fields cannot be taken, or null if they can. By default it returns null, so `HierarchicalDataSourceEditor` with its empty `Commit` behaves as before. If the check returns a reason, the closing handler shows it in a warning box owned by the form, sets `e.Cancel`, and skips `Commit`. I avoid the name `Validate`, because the control already inherits `ContainerControl.Validate()` and hiding it would be confusing. A string result keeps the message next to the rule that produces it. The alternative is a boolean plus a separate message, or showing the box from inside each editor, and both would repeat the cancel logic in every subclass.

I considered validating in each `Commit` and showing a message there. That still lets the form close, and the user would have to reopen the editor and type everything again. Disabling the OK button while fields are invalid is another option, but it would mean watching every text box and combo box for changes. It also could not say what is wrong. Checking once at OK is enough.

For relations, `CheckFields` requires both views to be selected and at least one non-empty column on each side. It also requires equal column counts and reports both counts. `Columns` now drops empty entries instead of returning them, so "A,,B" gives `["A", "B"]` and an empty box gives an empty array. That empty array is what makes the "at least one column" rule work. After the check passes, `Commit` no longer needs its own null guard. It only runs when `CheckFields` has returned null, so it passes the two views and two column arrays straight to `AddDataRelation`.

I deliberately do not forbid the parent and child view being the same. A self-referencing relation may be how the control expresses a recursive hierarchy, and the provider decides that, not this form. I also cannot check that the named columns exist, because the editor only knows view keys, not schemas.

For data views, the data source ID must not be empty once trimmed. The combo box is a `DropDown`, so the user can type an ID that is not among the page's `IDataSource` components. I keep allowing that and use the trimmed ID for both the check and the add. The data view name is left as typed, because an empty data member may well mean the source's default view. If `DataViewExists` says the control already has the view, the user now gets a message that names it, where before the dialog closed silently. That is the one change in behaviour a user will notice in this editor. Cancel remains the way out without adding anything.

With the example inputs: parent "CustomerID, OrderDate" and child "CustomerID" today close the form and add a mismatched relation. Now they show "... need as many key columns each (2 and 1 given)" and keep the form open. Parent "OrderID" and child "OrderID," today pass `["OrderID"]` and `["OrderID", ""]`. Now they pass `["OrderID"]` and `["OrderID"]` and the relation is added. A data source typed as "  SqlDataSource1 " is now added as "SqlDataSource1" instead of with its padding.

The summaries have to follow. The comment on `InitializeEvents` now says that invalid fields keep the form open with a message. The summary of `AddDataViewEditor` no longer says the editor silently skips an existing view. The summary of `AddDataRelationEditor` now states that the lists must be non-empty and of equal length. The callers construct each editor with the designer, and `InitializeEvents` is called once the editor is on its form. Neither the constructors nor `InitializeEvents` change their signatures, so those calls stay as they are. Whichever editors have their events initialised get the new checks. The only public-facing difference is the refusal itself.

A test should cover these cases. An editor whose `CheckFields` returns a reason must leave `e.Cancel` true and must not call `Commit`. Mismatched and empty column lists must be refused, and "A,,B" must reach `AddDataRelation` as two columns. An empty data source ID or an existing view must keep the add-view form open. Closing with Cancel must still commit nothing, and the hierarchy editor must close exactly as before.

@@ -56,16 +56,33 @@
 		}
 
 		/// <summary>
-		/// Takes the fields when the form that hosts the editor closes with OK; called once the
-		/// editor is on the form.
+		/// Takes the fields when the form that hosts the editor closes with OK, unless they do
+		/// not make a valid view or relation: then the editor says why and the form stays open.
+		/// Called once the editor is on the form.
 		/// </summary>
 		public void InitializeEvents()
 		{
-			DesignerForm.FormClosing += delegate
-			{
-				if (DesignerForm.DialogResult == DialogResult.OK)
-					Commit();
+			DesignerForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (DesignerForm.DialogResult != DialogResult.OK)
+					return;
+				string problem = CheckFields();
+				if (problem != null)
+				{
+					MessageBox.Show(DesignerForm, problem, DesignerForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					return;
+				}
+				Commit();
 			};
+		}
+
+		/// <summary>
+		/// Why the fields cannot be taken as they stand, or null if they can.
+		/// </summary>
+		protected virtual string CheckFields()
+		{
+			return null;
 		}
 
 		protected abstract void Commit();
@@ -83,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Adds a data view of a data source of the page (by its ID) with the given name, unless the
-	/// control has it already.
+	/// Adds a data view of a data source of the page (by its ID) with the given name; refuses an
+	/// empty data source ID and a data view the control has already.
 	/// </summary>
 	public class AddDataViewEditor : DataRelationEditorBase
 	{
@@ -104,16 +121,26 @@
 			_dataView = AddField("Data view:");
 		}
 
+		protected override string CheckFields()
+		{
+			if (_dataSource.Text.Trim().Length == 0)
+				return "Choose or type the ID of a data source.";
+			if (Provider.DataViewExists(_dataSource.Text.Trim(), _dataView.Text))
+				return "The control already has the data view \"" + _dataView.Text + "\" of the data source \"" + _dataSource.Text.Trim() + "\".";
+			return null;
+		}
+
 		protected override void Commit()
 		{
-			if (!Provider.DataViewExists(_dataSource.Text, _dataView.Text))
-				Provider.AddDataView(_dataSource.Text, _dataView.Text);
+			Provider.AddDataView(_dataSource.Text.Trim(), _dataView.Text);
 		}
 	}
 
 	/// <summary>
 	/// Adds a relation between a parent and a child data view of the control, on key columns
-	/// given as comma-separated lists that pair up in order.
+	/// given as comma-separated lists that pair up in order: both views must be chosen, and the
+	/// lists must name at least one column each and as many columns each (empty entries are
+	/// ignored).
 	/// </summary>
 	public class AddDataRelationEditor : DataRelationEditorBase
 	{
@@ -132,19 +159,36 @@
 			_childColumns = AddField("Child columns:");
 		}
 
+		protected override string CheckFields()
+		{
+			if (_parentView.SelectedItem == null || _childView.SelectedItem == null)
+				return "Choose both a parent and a child data view.";
+			string[] parentColumns = Columns(_parentColumns);
+			string[] childColumns = Columns(_childColumns);
+			if (parentColumns.Length == 0 || childColumns.Length == 0)
+				return "Give at least one key column of the parent and of the child data view.";
+			if (parentColumns.Length != childColumns.Length)
+				return "The parent and the child data view need as many key columns each (" + parentColumns.Length + " and " + childColumns.Length + " given).";
+			return null;
+		}
+
 		protected override void Commit()
 		{
-			if (_parentView.SelectedItem == null || _childView.SelectedItem == null)
-				return;
 			Provider.AddDataRelation((string)_parentView.SelectedItem, Columns(_parentColumns), (string)_childView.SelectedItem, Columns(_childColumns));
 		}
 
+		/// <summary>
+		/// The trimmed, non-empty entries of a comma-separated list of columns.
+		/// </summary>
 		private static string[] Columns(TextBox field)
 		{
-			string[] columns = field.Text.Split(',');
-			for (int i = 0; i < columns.Length; i++)
-				columns[i] = columns[i].Trim();
-			return columns;
+			ArrayList columns = new ArrayList();
+			foreach (string column in field.Text.Split(','))
+			{
+				if (column.Trim().Length > 0)
+					columns.Add(column.Trim());
+			}
+			return (string[])columns.ToArray(typeof(string));
 		}
 	}
 
